In SODetailDataRow, all seventeen column descriptors repeat the same constructor boilerplate, so the little that differs between columns is hard to see. Three column names, CompanyCode, ItemNum and OrderCompleteDate, are also spelled out a second time in PropertyNames, where the two copies can drift apart unnoticed. The other fourteen have no constant at all, so a query on them needs a bare string.

Please state the shared parts once, give every column a PropertyNames constant, and have each column name written in one place only. Existing descriptors and constants must keep their names and values.

The descriptors in SODetailDataRow all have the same shape: a public static readonly EntityColumn built from the row type, a name, a value type and a boolean. The row type is SODetailDataRow every time, and the boolean is false for sixteen of the seventeen. Only the name and the value type carry information, and they sit in the middle of a long line between two arguments that almost never vary. A reader looking for the one column that differs, Id, has to scan to the end of each line or rely on the comment above it.

The second repetition is in the names. PropertyNames holds constants for CompanyCode, ItemNum and OrderCompleteDate, and the matching descriptors spell the same three strings again as literals. Nothing connects the two copies. If one is changed and the other is not, the class still compiles, and a query clause built from the constant then names something other than what the descriptor declares.

That is a practical concern because the constants are used from outside. The inventory KPI helper passes SODetail.PropertyNames.OrderCompleteDate to AddClause, while the relations code takes descriptors such as ItemNumEntityColumn and SOIdEntityColumn directly. So both routes to a column are live, and they should agree by construction and not by care.

For the boilerplate I want a small private generic method, CreateColumn, which takes the name and uses its type parameter as the value type. It supplies the row type and the false itself. A generic parameter suits this better than a Type argument, because the call then reads as a type and a name and no typeof is needed at each column. It stays private since only this class has a reason to build its own descriptors.

I considered giving the method a boolean parameter so that Id could use it as well. That would put the repeated false back on sixteen lines, or need a default that hides the one interesting case. Leaving Id on the constructor, with its true in plain view, makes the exception stand out. The boolean probably marks the key column, but I do not need to settle that to preserve it, so the comment keeps the existing wording, marked true, and only adds why Id is built differently.

For the names, the descriptors can read from PropertyNames, which already exists and is already what callers use. Doing that for three columns only would leave a mix of constants and literals, and the next person would have to wonder why. Completing the list with the other fourteen gives each name one home and lets query code refer to any column without a bare string. This is the one thing a caller can notice: fourteen additional public constants, with the three old ones unchanged in name and text.

An alternative is to have nameof produce the strings from the properties, which would also tie them to the property names. I prefer not to, because it depends on the compiler version the project builds with, which would have to be checked first, and because PropertyNames is already the established place for these strings. The limitation recorded in its comment therefore remains: renaming a property still means changing its constant by hand.

Taking OrderCompleteDate as an example, the present line passes typeof(SODetailDataRow), "OrderCompleteDate", typeof(System.DateTime?) and false. With the new line, CreateColumn is called with System.DateTime? as T and PropertyNames.OrderCompleteDate as the name, and the constructor receives exactly those four values. The difference shows when someone slips: a descriptor literal mistyped as "OrderCompletDate" compiles today and disagrees with the constant, whereas a mistyped PropertyNames member does not compile at all.

ReturnQty is worth checking separately because it sits two lines below QtyReturned and has a different type. Today it passes "ReturnQty" with typeof(decimal?), while QtyReturned passes "QtyReturned" with typeof(long?). Afterwards the calls carry decimal? and long? as type arguments, and typeof(T) yields the same nullable types, not the underlying ones. For the string columns such as Notes, typeof(T) is simply typeof(string). No column's type may shift while I convert the lines, so I copy each one across as it stands.

Static initialisation deserves a moment, since the fields call a method and read another class. The constants are compile-time values, so they are in place whatever order the fields run in, and CreateColumn touches no static field. The descriptors also keep their textual order, so they are constructed in the same sequence as now. If EntityColumn does any registration when it is constructed, which I have not checked, it would still happen in that order and with the same arguments.

Some comments need to move with the code. The one above Id should explain the direct constructor call. The remark that OrderCompleteDate is also listed in PropertyNames stops being distinctive once every column is listed, so I drop that sentence and keep the part about the column being nullable. The PropertyNames comment says it covers three properties only, which becomes false, so it should describe the full set and say that the descriptors take their names from it.

A test should go through all seventeen descriptors and pin the name, value type and boolean of each against literal expectations, with Id the only one expecting long and true. It should write the expected names as plain strings, because comparing a descriptor with its own constant would prove nothing about the text. It should also pin the three existing constants, since callers already build queries from at least one of them.

@@ -13,51 +13,60 @@
         #region Columns
 
         /// <summary>
-        /// There are seventeen descriptors. Id alone is non-nullable and marked true.
-        /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SODetailDataRow), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(SODetailDataRow), "CompanyCode", typeof(long?), false);
-        public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(SODetailDataRow), "CreateDate", typeof(System.DateTime?), false);
+        /// There are seventeen descriptors. Id alone is non-nullable and marked true, so it calls
+        /// the constructor directly. The other sixteen go through CreateColumn, which passes false.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SODetailDataRow), PropertyNames.Id, typeof(long), true);
+        public static readonly EntityColumn CompanyCodeEntityColumn = CreateColumn<long?>(PropertyNames.CompanyCode);
+        public static readonly EntityColumn CreateDateEntityColumn = CreateColumn<System.DateTime?>(PropertyNames.CreateDate);
         /// <summary>
         /// ExtPrice and Price are stored separately, and nothing in this class multiplies Price by
         /// Quantity. With Price 2.50 and Quantity 4, ExtPrice stays at whatever was last written
         /// rather than becoming 10.00.
         /// </summary>
-        public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(SODetailDataRow), "ExtPrice", typeof(decimal?), false);
+        public static readonly EntityColumn ExtPriceEntityColumn = CreateColumn<decimal?>(PropertyNames.ExtPrice);
         /// <summary>
         /// FlashDescription and FlashItemNum are strings kept apart from ItemNum and the Inventory
         /// parent. This class never fills one from the other.
         /// </summary>
-        public static readonly EntityColumn FlashDescriptionEntityColumn = new EntityColumn(typeof(SODetailDataRow), "FlashDescription", typeof(string), false);
-        public static readonly EntityColumn FlashItemNumEntityColumn = new EntityColumn(typeof(SODetailDataRow), "FlashItemNum", typeof(string), false);
-        public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(SODetailDataRow), "ItemNum", typeof(long?), false);
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(SODetailDataRow), "ModifyDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(SODetailDataRow), "Notes", typeof(string), false);
-        /// <summary>
-        /// OrderCompleteDate is nullable, so a line can be left without one. Its name is also
-        /// listed in PropertyNames below.
-        /// </summary>
-        public static readonly EntityColumn OrderCompleteDateEntityColumn = new EntityColumn(typeof(SODetailDataRow), "OrderCompleteDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(SODetailDataRow), "Price", typeof(decimal?), false);
+        public static readonly EntityColumn FlashDescriptionEntityColumn = CreateColumn<string>(PropertyNames.FlashDescription);
+        public static readonly EntityColumn FlashItemNumEntityColumn = CreateColumn<string>(PropertyNames.FlashItemNum);
+        public static readonly EntityColumn ItemNumEntityColumn = CreateColumn<long?>(PropertyNames.ItemNum);
+        public static readonly EntityColumn ModifyDateEntityColumn = CreateColumn<System.DateTime?>(PropertyNames.ModifyDate);
+        public static readonly EntityColumn NotesEntityColumn = CreateColumn<string>(PropertyNames.Notes);
+        /// <summary>
+        /// OrderCompleteDate is nullable, so a line can be left without one.
+        /// </summary>
+        public static readonly EntityColumn OrderCompleteDateEntityColumn = CreateColumn<System.DateTime?>(PropertyNames.OrderCompleteDate);
+        public static readonly EntityColumn PriceEntityColumn = CreateColumn<decimal?>(PropertyNames.Price);
         /// <summary>
         /// QtyDue, QtyReceived and Quantity are independent long? columns. No code here keeps
         /// QtyDue equal to Quantity minus QtyReceived, so a line with Quantity 10 and QtyReceived 4
         /// shows 6 due only if something stores 6.
         /// </summary>
-        public static readonly EntityColumn QtyDueEntityColumn = new EntityColumn(typeof(SODetailDataRow), "QtyDue", typeof(long?), false);
-        public static readonly EntityColumn QtyReceivedEntityColumn = new EntityColumn(typeof(SODetailDataRow), "QtyReceived", typeof(long?), false);
+        public static readonly EntityColumn QtyDueEntityColumn = CreateColumn<long?>(PropertyNames.QtyDue);
+        public static readonly EntityColumn QtyReceivedEntityColumn = CreateColumn<long?>(PropertyNames.QtyReceived);
         /// <summary>
         /// QtyReturned (long?) and ReturnQty (decimal?) are two different columns of different
         /// types. Setting one leaves the other untouched.
         /// </summary>
-        public static readonly EntityColumn QtyReturnedEntityColumn = new EntityColumn(typeof(SODetailDataRow), "QtyReturned", typeof(long?), false);
-        public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(SODetailDataRow), "Quantity", typeof(long?), false);
-        public static readonly EntityColumn ReturnQtyEntityColumn = new EntityColumn(typeof(SODetailDataRow), "ReturnQty", typeof(decimal?), false);
+        public static readonly EntityColumn QtyReturnedEntityColumn = CreateColumn<long?>(PropertyNames.QtyReturned);
+        public static readonly EntityColumn QuantityEntityColumn = CreateColumn<long?>(PropertyNames.Quantity);
+        public static readonly EntityColumn ReturnQtyEntityColumn = CreateColumn<decimal?>(PropertyNames.ReturnQty);
         /// <summary>
         /// SOId is an ordinary column beside the SOHeader parent below. Reading it does not go
         /// through the relation.
         /// </summary>
-        public static readonly EntityColumn SOIdEntityColumn = new EntityColumn(typeof(SODetailDataRow), "SOId", typeof(long?), false);
+        public static readonly EntityColumn SOIdEntityColumn = CreateColumn<long?>(PropertyNames.SOId);
+
+        /// <summary>
+        /// Builds the descriptor of any column but Id. T is the column's value type, written with
+        /// its question mark where the column is nullable.
+        /// </summary>
+        private static EntityColumn CreateColumn<T>(string pName)
+        {
+            return new EntityColumn(typeof(SODetailDataRow), pName, typeof(T), false);
+        }
 
         public virtual long Id
         {
@@ -189,15 +198,30 @@
         #region Names
 
         /// <summary>
-        /// These are string constants holding the same text as three property names only:
-        /// CompanyCode, ItemNum and OrderCompleteDate. The compiler does not tie the strings to the
-        /// properties, so renaming a property means changing its constant too.
+        /// There is one string constant for each of the seventeen columns, holding the same text as
+        /// its property name. The descriptors above take their names from here. The compiler does
+        /// not tie the strings to the properties, so renaming a property means changing its
+        /// constant too.
         /// </summary>
         public static class PropertyNames
         {
+            public const string Id = "Id";
             public const string CompanyCode = "CompanyCode";
+            public const string CreateDate = "CreateDate";
+            public const string ExtPrice = "ExtPrice";
+            public const string FlashDescription = "FlashDescription";
+            public const string FlashItemNum = "FlashItemNum";
             public const string ItemNum = "ItemNum";
+            public const string ModifyDate = "ModifyDate";
+            public const string Notes = "Notes";
             public const string OrderCompleteDate = "OrderCompleteDate";
+            public const string Price = "Price";
+            public const string QtyDue = "QtyDue";
+            public const string QtyReceived = "QtyReceived";
+            public const string QtyReturned = "QtyReturned";
+            public const string Quantity = "Quantity";
+            public const string ReturnQty = "ReturnQty";
+            public const string SOId = "SOId";
         }
 
         #endregion
